The document filter editor runs a result query that returns four figures: the matching document count, the attached document count, the attached size and the count per project. Only the first one is ever shown, so the rest of the query's answer is thrown away. The shown count also goes stale. It stays on screen after the user switches to another filter, and it stays after a failed query, so it can describe the wrong filter. The result area should show all four figures, and it should show nothing when the figures no longer belong to the current filter.

The result button handler already asks the data layer for everything I want to show. It declares four doubles: docCount, attDocCount, docCountByProject and attDocSize. It passes all four as out arguments to DataLayer.Instance.GetFilterResult along with filter.FilterType and filter.ToString(). Then it writes only docCount into textBoxCount, formatted with "N00". A comment above the declarations says outright that the size and per-project counts are fetched but not used. So the remaining work is all presentation. Nothing about the query, its arguments or the logging job has to change.

The second weakness is staleness. textBoxCount is only ever written inside the try block, after the query returns. Two situations leave the box holding a number for the wrong filter. The first is a query that throws. In that case the catch hands the exception to Log.Instance.HandleException, the finally ends the job, BubbleHelp.Show still runs, and the box keeps whatever the previous successful run put there. The second is a filter change. FilterChanged reloads the project selector for the newly selected filter but never touches the result box. A user who switches from a filter matching 12,345 documents to an empty one still reads "12,345" until pressing the result button again. With four boxes instead of one this gets worse, because all four would mislead together.

The plan has three parts. First, three read-only text boxes with labels go into the result group box next to the existing count. Second, the handler fills them from the values it already receives. Third, one small method empties all four boxes, and it is called in two places. One is at the start of the result handler, before the query, so a failure leaves the boxes blank rather than showing old figures. The other is inside FilterChanged, so switching filters clears figures that belonged to the old filter.

I want a single clearing method rather than scattering four assignments in two places. The set of boxes is the same everywhere, and a fifth figure later should not need edits in several spots. The method sets each Text to String.Empty. It returns early when textBoxCount is still null. FilterChanged is a virtual override, and whether the base control invokes it before this class's InitializeComponent has created the boxes still has to be checked. If that happens, an unguarded call would throw inside the try. The catch would then log it, and the project selector setup that follows in the same try would be skipped. All four boxes are created together, so testing one of them is enough. I place the call right after base.FilterChanged() and before the projectSelector work, with a short comment saying why.

For the designer part I follow the pattern of the existing count. Each new TextBox gets the same Anchor of Bottom | Right, the same 100 by 20 size, ReadOnly = true and a Name matching its field. Each new Label gets the 100 by 16 size and sits 16 pixels above its box, the same as labelCount at (80, 16) sits above textBoxCount at (80, 32). The new pairs go at x = 186, 292 and 398, which keeps the 6-pixel gap that a 100-wide control at 80 leaves before 186. They are added to groupBoxResult.Controls with SetChildIndex calls like the existing ones. The label texts follow the existing Hungarian "Dokumentumok". The group box width is set in the base control, and whether it is wide enough for four columns probably needs a look in the designer. Because everything is anchored bottom-right, the controls move with the box's right edge.

I considered showing only the per-project count, or merging everything into one composite string in textBoxCount. A single string would be hard to read at a glance. It would also change what textBoxCount holds, and anything that reads it expecting a plain number would break. Separate boxes keep textBoxCount's content exactly as it is today after a successful query.

Formatting stays close to what exists. The three counts use "N00", the same as docCount: grouped digits and no decimals. The size is the one figure where the code gives no unit. attDocSize is a double with no hint whether it holds bytes, kilobytes or megabytes. I won't invent a unit or scale it. I format it with "N02" so that a fractional value is not rounded away, and grouping still makes large numbers readable. If the unit turns out to be whole bytes, the two zero decimals cost little.

Here is an example under the present lines. Say the query returns docCount = 12345.0, attDocCount = 310.0, attDocSize = 5242880.0 and docCountByProject = 42.0, under a culture that groups with commas. textBoxCount shows "12,345" and nothing else appears. Under the new lines, textBoxCount still shows "12,345", and the other boxes show "310", "5,242,880.00" and "42".

A second example covers failure. Suppose that run succeeded and the next query throws. Today textBoxCount keeps "12,345", the exception is logged and the bubble help pops up next to a number that belongs to the earlier run. With the change, ClearResult runs before the try, so all four boxes are empty when the catch logs the exception. The bubble help still shows, exactly as before, and the job still ends in the finally. Only the numbers disappear.

The filter change case works the same way. Select filter A, press the result button and get "12,345". Then select filter B. Today "12,345" stays. With the change, FilterChanged empties the boxes and the user has to press the button again to see figures for B. That is a deliberate change a user will notice: the count no longer survives a filter switch.

Several things stay as they are. The attDocCount = 0d initialisation before the try is redundant with out parameters, but it is harmless, so I leave it. The job name passed to BeginJob, the catch and finally structure and the position of BubbleHelp.Show after the finally do not move. The projectSelector event detaching and reattaching in FilterChanged is untouched. The ClearResult call comes before it and uses no selector state. The comment about what is displayed has to be rewritten, because after the change it would be false. It will say instead that all four figures come from the one query and that the boxes are emptied first.

A few edge cases need a decision. A zero count shows as "0" rather than an empty box, which separates "ran and matched nothing" from "not run yet or failed". A negative or NaN value coming back from the data layer would be shown as .NET formats it. I don't add special handling, because the existing docCount path has none either and masking such a value would hide a data layer problem. The result handler calls base.buttonResult_Click first, and the clearing happens after that call, so whatever the base does is unaffected.

A test should pin down four things. After a successful query each box holds its value formatted as described, and textBoxCount's text is identical to what it showed before. After a query that throws, all four boxes are empty and the bubble help is still shown. After FilterChanged, all four boxes are empty and the projectSelector values are still loaded from the new filter. Calling the clearing method before the boxes exist must not throw.

@@ -18,6 +18,12 @@
 	{
 		private System.Windows.Forms.TextBox textBoxCount;
 		private System.Windows.Forms.Label labelCount;
+		private System.Windows.Forms.TextBox textBoxAttCount;
+		private System.Windows.Forms.Label labelAttCount;
+		private System.Windows.Forms.TextBox textBoxAttSize;
+		private System.Windows.Forms.Label labelAttSize;
+		private System.Windows.Forms.TextBox textBoxProjectCount;
+		private System.Windows.Forms.Label labelProjectCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -65,6 +71,9 @@
 			try
 			{
 				base.FilterChanged ();
+
+				// Figures shown for the previously selected filter do not apply to this one.
+				ClearResult();
 
 				// workaround -- don't execute CSSelector events during editing of the filter properties
 				projectSelector.ComboBoxProjectFilter_SelectedIndexChanged -= new EventHandler (base.projectSelector_ProjectFilter_SelectedIndexChanged);
@@ -100,10 +109,11 @@
 		{
 			base.buttonResult_Click (sender, e);
 
-			// Only docCount is displayed; the size and per-project counts are fetched but not used
-			// here.
+			// All four figures come from the same query; the boxes are emptied first so a failed
+			// query leaves no figures from an earlier run behind.
 			double docCount, attDocCount, docCountByProject, attDocSize;
 			attDocCount = 0d;
+			ClearResult();
 			try
 			{
 				// EndJob in the finally block closes this job on every path, including a failed
@@ -114,7 +124,11 @@
 
 				// "N00" gives grouped digits and no decimals, e.g. 12345.0 becomes "12,345" under
 				// a culture that groups with commas.
-				textBoxCount.Text = docCount.ToString("N00");
+				// The size has no fixed unit here, so it keeps two decimals instead of being rounded.
+				textBoxCount.Text			= docCount.ToString("N00");
+				textBoxAttCount.Text		= attDocCount.ToString("N00");
+				textBoxAttSize.Text			= attDocSize.ToString("N02");
+				textBoxProjectCount.Text	= docCountByProject.ToString("N00");
 			}
 			catch (Exception ex) 
 			{
@@ -130,6 +144,24 @@
 		}
 		#endregion
 
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Empties every result box, so no figure outlives the filter or query it belongs to
+		/// </summary>
+		private void ClearResult()
+		{
+			// The boxes are created together in InitializeComponent; before that there is nothing to clear.
+			if (textBoxCount == null)
+				return;
+
+			textBoxCount.Text			= String.Empty;
+			textBoxAttCount.Text		= String.Empty;
+			textBoxAttSize.Text			= String.Empty;
+			textBoxProjectCount.Text	= String.Empty;
+		}
+		#endregion
+
 
 
 		#region Windows Form Designer generated code
@@ -141,6 +173,12 @@
 		{
 			this.textBoxCount = new System.Windows.Forms.TextBox();
 			this.labelCount = new System.Windows.Forms.Label();
+			this.textBoxAttCount = new System.Windows.Forms.TextBox();
+			this.labelAttCount = new System.Windows.Forms.Label();
+			this.textBoxAttSize = new System.Windows.Forms.TextBox();
+			this.labelAttSize = new System.Windows.Forms.Label();
+			this.textBoxProjectCount = new System.Windows.Forms.TextBox();
+			this.labelProjectCount = new System.Windows.Forms.Label();
 			this.panelSelector.SuspendLayout();
 			this.panelHeader.SuspendLayout();
 			this.groupBoxBasicData.SuspendLayout();
@@ -156,9 +194,21 @@
 			// 
 			this.groupBoxResult.Controls.Add(this.textBoxCount);
 			this.groupBoxResult.Controls.Add(this.labelCount);
+			this.groupBoxResult.Controls.Add(this.textBoxAttCount);
+			this.groupBoxResult.Controls.Add(this.labelAttCount);
+			this.groupBoxResult.Controls.Add(this.textBoxAttSize);
+			this.groupBoxResult.Controls.Add(this.labelAttSize);
+			this.groupBoxResult.Controls.Add(this.textBoxProjectCount);
+			this.groupBoxResult.Controls.Add(this.labelProjectCount);
 			this.groupBoxResult.Controls.SetChildIndex(this.buttonResult, 0);
 			this.groupBoxResult.Controls.SetChildIndex(this.labelCount, 0);
 			this.groupBoxResult.Controls.SetChildIndex(this.textBoxCount, 0);
+			this.groupBoxResult.Controls.SetChildIndex(this.labelAttCount, 0);
+			this.groupBoxResult.Controls.SetChildIndex(this.textBoxAttCount, 0);
+			this.groupBoxResult.Controls.SetChildIndex(this.labelAttSize, 0);
+			this.groupBoxResult.Controls.SetChildIndex(this.textBoxAttSize, 0);
+			this.groupBoxResult.Controls.SetChildIndex(this.labelProjectCount, 0);
+			this.groupBoxResult.Controls.SetChildIndex(this.textBoxProjectCount, 0);
 			// 
 			// toolTipCSFilter
 			// 
@@ -182,6 +232,60 @@
 			this.labelCount.Size = new System.Drawing.Size(100, 16);
 			this.labelCount.TabIndex = 9;
 			this.labelCount.Text = "Dokumentumok";
+			// 
+			// textBoxAttCount
+			// 
+			this.textBoxAttCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxAttCount.Location = new System.Drawing.Point(186, 32);
+			this.textBoxAttCount.Name = "textBoxAttCount";
+			this.textBoxAttCount.ReadOnly = true;
+			this.textBoxAttCount.Size = new System.Drawing.Size(100, 20);
+			this.textBoxAttCount.TabIndex = 15;
+			// 
+			// labelAttCount
+			// 
+			this.labelAttCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelAttCount.Location = new System.Drawing.Point(186, 16);
+			this.labelAttCount.Name = "labelAttCount";
+			this.labelAttCount.Size = new System.Drawing.Size(100, 16);
+			this.labelAttCount.TabIndex = 14;
+			this.labelAttCount.Text = "Csatolmányok";
+			// 
+			// textBoxAttSize
+			// 
+			this.textBoxAttSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxAttSize.Location = new System.Drawing.Point(292, 32);
+			this.textBoxAttSize.Name = "textBoxAttSize";
+			this.textBoxAttSize.ReadOnly = true;
+			this.textBoxAttSize.Size = new System.Drawing.Size(100, 20);
+			this.textBoxAttSize.TabIndex = 17;
+			// 
+			// labelAttSize
+			// 
+			this.labelAttSize.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelAttSize.Location = new System.Drawing.Point(292, 16);
+			this.labelAttSize.Name = "labelAttSize";
+			this.labelAttSize.Size = new System.Drawing.Size(100, 16);
+			this.labelAttSize.TabIndex = 16;
+			this.labelAttSize.Text = "Csatolt méret";
+			// 
+			// textBoxProjectCount
+			// 
+			this.textBoxProjectCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.textBoxProjectCount.Location = new System.Drawing.Point(398, 32);
+			this.textBoxProjectCount.Name = "textBoxProjectCount";
+			this.textBoxProjectCount.ReadOnly = true;
+			this.textBoxProjectCount.Size = new System.Drawing.Size(100, 20);
+			this.textBoxProjectCount.TabIndex = 19;
+			// 
+			// labelProjectCount
+			// 
+			this.labelProjectCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelProjectCount.Location = new System.Drawing.Point(398, 16);
+			this.labelProjectCount.Name = "labelProjectCount";
+			this.labelProjectCount.Size = new System.Drawing.Size(100, 16);
+			this.labelProjectCount.TabIndex = 18;
+			this.labelProjectCount.Text = "Projekt szerint";
 			// 
 			// CSDocumentFilter2
 			//
